The hint balloon only changes when the player taps it. A player who never realises it is tappable keeps seeing one hint for the whole session, and the rest of the list is never read. Scenes that use the balloon should be able to rotate hints by themselves after a set idle time. A tap must still work and restart the wait. Rotation must never cut into a running balloon animation, and it must not pop up a balloon the view chose not to show. A view must be able to hold rotation while something else needs attention. Scenes that don't opt in must behave exactly as they do now.

Today the component has one way to move through the hints: OnBaloonMessageNext. It is reached only through the two button listeners that setEvent registers. It ignores input while m_isMessageChange is set or the count is zero, steps m_NowBaloonMessageIndex forward with wrap-around, and calls BaloonMessage. That call passes the current string to BaloonHint.BaloonScalingInit. MessageChangeWaitFinalize is subscribed to the Baloon's CompleteEvent and clears m_isMessageChange. Nothing in the class ever advances on its own, so every hint after the first depends on a tap.

The view in this program holds the component as a public BaloonHintUI field and drives it from there. The natural home for automatic rotation is therefore this component, not every view that embeds it. Giving it a per-instance idle interval lets each scene decide in the inspector whether it wants rotation. It also needs no change to the view's calls.

The first design choice is how time is measured. A coroutine started after each message would need stopping and restarting on every tap, on every refresh and on every pause. A countdown kept in Update with one accumulator is simpler to reason about. Every event that should restart the wait just zeroes it, and every state that should block rotation is one early return. I use a float timer advanced by Time.deltaTime. Unity also stops calling Update while the object is inactive, so a hidden balloon does not keep counting.

The second choice is what "idle" means. Counting from when a message starts would let a short interval fire in the middle of the scaling animation and restart it. I want the count to begin when the balloon reports completion. MessageChangeWaitFinalize already runs at exactly that moment, so it also clears a new playing flag and zeroes the timer. The existing flag cannot serve here. m_isMessageChange is set only on the tap path. The first message, shown directly by setBaloonHintMessage when _isRefresh is true, and the debug branch both call BaloonMessage without setting it. If I reused it, rotation could interrupt that first animation. If I started setting it inside BaloonMessage, taps during the first animation would be locked out, where today they are allowed. A separate m_isBaloonPlaying flag, set in BaloonMessage and cleared in the completion handler, tracks every animation whatever started it and leaves the tap lock alone.

I set the flags in BaloonMessage before calling BaloonScalingInit. If the Baloon ever raises CompleteEvent synchronously, the handler then clears the flags after they are set rather than before, and the state stays consistent.

The third point is whether rotation may show the first message on its own. setBaloonHintMessage with _isRefresh false deliberately loads data without showing anything. The view probably shows the balloon later or on demand. If the timer could fire from that state, a balloon would appear that the view never asked for. So I track whether any message has been shown, again set in BaloonMessage. Rotation stays inert until that is true. A tap from the unshown state still behaves as before and shows the entry after the random index.

Advancing has to be the same operation for taps and for the timer, so the index step moves into one private method. It sets m_isMessageChange, increments with wrap-around and calls BaloonMessage. OnBaloonMessageNext keeps its guard and then calls that method, and Update calls it after its own checks. Keeping m_isMessageChange set on the automatic path matters too: a tap that lands while an auto-shown message is still animating is ignored, exactly as a second tap is today. Since BaloonMessage zeroes the timer, a tap restarts the idle wait without extra code on the tap path.

The inspector field defaults to zero, and Update returns at once when the interval is zero or less. Existing scenes deserialised without the field keep the initializer value, so nothing starts rotating in a scene that did not ask for it. The tap path, the random start and the refresh behaviour are otherwise untouched.

With a single hint, a tap today replays it: index 0 goes to 1 and wraps back to 0. Doing the same automatically every few seconds would pulse the same text for no reason. Rotation is therefore skipped when m_BaloonMessageCount is 1 or less, which also covers the empty list, where BaloonMessage would otherwise index into an empty array. Taps keep their existing count check.

Pausing is a small public method that sets a pause flag. Whenever it is called it also zeroes the timer, so resuming does not show a hint the instant a popup closes just because the balloon sat idle behind it. Holding the pause does not touch the index or the tap lock. Taps during a pause still work, which seems right, since the player explicitly asked for the next hint.

A data refresh should also start a fresh wait. After setBaloonHintMessage rebuilds the array and picks a new random index, I zero the timer. If _isRefresh is true, BaloonMessage zeroes it again and marks playing. If it is false, and a message from earlier data is still on screen, rotation continues from the new random index after a full interval rather than firing early. The comment that describes the first tap after a non-refreshing load has to mention that rotation, once a message is on screen, also lands on the entry after the random index. The header comment and the comment in MessageChangeWaitFinalize also become incomplete, so both get updated. The handler now restarts the idle wait as well as releasing the tap lock.

One dependency remains. Rotation waits on CompleteEvent, which is only subscribed in setEvent. The header already says setEvent must run before any message plays. If it does not, the playing flag is never cleared and rotation simply never fires. That is a safe failure, and the header should say it.

Take three hints, an interval of 8 seconds, a random index of 1 and _isRefresh true. Today index 1 is shown and stays until a tap, which shows 2, then 0. Under the new code, index 1 is shown and completion zeroes the timer. After 8 idle seconds index 2 is shown, and 8 seconds after that animation ends index 0 is shown. A tap 3 seconds into any wait shows the next entry at once and restarts the 8 seconds from the end of its animation. With the same list and _isRefresh false on the first load, nothing is shown and nothing rotates in either version, and the first tap shows index 2. With the interval left at 0, every sequence is identical to today.

Tests should pin down several things. No advance occurs with the interval at zero. No advance occurs before the first message is shown, while an animation is playing, or with one hint. A tap resets the wait. Completion, not message start, begins the count. Pause holds rotation and resume restarts the full interval. Wrap-around from the last index to 0 happens the same way on both paths.

@@ -3,8 +3,10 @@
  * to OnBaloonMessageNext and subscribes to the Baloon's CompleteEvent. setBaloonHintMessage fills
  * the string array from the "hint_message" list and picks a random starting index. Each tap moves
  * the index forward with wrap-around. m_isMessageChange then blocks further taps until the balloon
- * reports completion. setEvent must run before any message plays, because Baloon invokes
- * CompleteEvent directly.
+ * reports completion. When AutoAdvanceInterval is above zero, the same step also runs by itself once
+ * the balloon has stayed idle that many seconds after a shown message finished; setAutoAdvancePause
+ * holds it while the owning view needs the hint to stay. setEvent must run before any message
+ * plays, because Baloon invokes CompleteEvent directly and auto advance waits on that event.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,30 @@
     int m_NowBaloonMessageIndex;
     int m_BaloonMessageCount;
 
+    /// <summary>
+    /// True while any Baloon animation started by BaloonMessage is running, whatever started it.
+    /// </summary>
+    bool m_isBaloonPlaying = false;
+    /// <summary>
+    /// Set once any message has been shown. Auto advance never shows the first message by itself.
+    /// </summary>
+    bool m_isMessageShown = false;
+    /// <summary>
+    /// 自動送り一時停止中.
+    /// </summary>
+    bool m_isAutoAdvancePause = false;
+    /// <summary>
+    /// Seconds the balloon has been idle since the last message finished or the data was loaded.
+    /// </summary>
+    float m_AutoAdvanceTimer = 0f;
+
     public Baloon BaloonHint; // 小型マスコットキャラ表示用バルーン(楕円).
     public Button BaloonMessageButton; // バルーンテキストMessageBox（半透明）.
     public Button BaloonMessageRukaButton; // バルーンテキストMessageBox（Ruka）
+    /// <summary>
+    /// Idle seconds before the next hint is shown without a tap. Zero or less turns auto advance off.
+    /// </summary>
+    public float AutoAdvanceInterval = 0f; // 自動送り間隔(秒).
 
     /// <summary>
 	/// Messageバルーンイベント登録.
@@ -41,6 +64,40 @@
 		BaloonMessageRukaButton.onClick.AddListener (OnBaloonMessageNext);
 
 		BaloonHint.CompleteEvent += MessageChangeWaitFinalize;
+	}
+
+	/// <summary>
+	/// 自動送りの一時停止/再開.
+	/// </summary>
+	public void setAutoAdvancePause(bool _isPause)
+	{
+		m_isAutoAdvancePause = _isPause;
+		// Resuming starts a fresh wait so a hint does not pop up the moment the pause ends.
+		m_AutoAdvanceTimer = 0f;
+	}
+
+	/// <summary>
+	/// 一定時間操作がなければ次のメッセージへ送る.
+	/// </summary>
+	void Update()
+	{
+		if (AutoAdvanceInterval <= 0f || m_isAutoAdvancePause)
+		{
+			return;
+		}
+		// Nothing to rotate: no message on screen yet, an animation still running, a tap pending,
+		// or fewer than two hints to choose from.
+		if (!m_isMessageShown || m_isBaloonPlaying || m_isMessageChange || m_BaloonMessageCount <= 1)
+		{
+			return;
+		}
+
+		m_AutoAdvanceTimer += Time.deltaTime;
+		if (m_AutoAdvanceTimer < AutoAdvanceInterval)
+		{
+			return;
+		}
+		NextBaloonMessage();
 	}
 
 
@@ -81,8 +138,11 @@
                 // Random.Range with ints excludes the upper bound, so the result is 0 to count−1.
                 // It is 0 when the list is empty.
                 m_NowBaloonMessageIndex = UnityEngine.Random.Range(0, m_BaloonMessageCount);
-                // With _isRefresh false, only the data is loaded. The first tap then shows the
-                // entry after the random index, not the entry at it.
+                // New data starts a fresh auto advance wait.
+                m_AutoAdvanceTimer = 0f;
+                // With _isRefresh false, only the data is loaded. The first tap, or the auto advance
+                // when a message is already on screen, then shows the entry after the random index,
+                // not the entry at it.
                 if (_isRefresh && m_BaloonMessageCount > 0)
                 {
                     BaloonMessage();
@@ -112,6 +172,9 @@
 	/// </summary>
 	public void BaloonMessage()
 	{
+        m_isBaloonPlaying = true;
+        m_isMessageShown = true;
+        m_AutoAdvanceTimer = 0f;
         BaloonHint.BaloonScalingInit(m_BaloonHintMessage[m_NowBaloonMessageIndex]);
 	}
 
@@ -129,6 +192,14 @@
 		{
 			return;
 		}
+		NextBaloonMessage();
+	}
+
+	/// <summary>
+	/// インデックスを次へ進めて表示する. Shared by taps and auto advance.
+	/// </summary>
+	void NextBaloonMessage()
+	{
 		// Example with three hints: index 2 becomes 3, which wraps to 0.
 		m_isMessageChange = true;
 
@@ -146,8 +217,11 @@
 	/// </summary>
 	public void MessageChangeWaitFinalize(System.Action _act)
 	{
-		// The action argument from the Baloon is not used. Only the tap lock is released.
+		// The action argument from the Baloon is not used. The tap lock is released and the
+		// auto advance wait starts over from the end of the animation.
 		m_isMessageChange = false;
+		m_isBaloonPlaying = false;
+		m_AutoAdvanceTimer = 0f;
 	}
 
 	#endregion
